The request list for a volume is not in a dependable order once requests share the same priority rate. Requests from the same day come back in no set order, even though the list shows a Time From for each. A request without a start date goes ahead of every dated one at its rate.

Within one priority rate, the earliest date and time should come first. Requests without a date should follow the dated ones, and requests without a time should follow the timed ones of that day. Remaining ties should always resolve the same way. Columns, filtering and the priority ranking stay as they are.

The sort has two terms today. The first is the case expression ending in `desc`, which puts the highest priority rate on top. The second is `CONVERT(varchar(10), CL.DateOut, 111)`, the start date as yyyy/mm/dd text. That text sorts chronologically by day, but it is the last term, so it is all the query has to separate requests of equal rate. The comment above it already admits that rows on the same day have no set order.

That is a real fault, because the same statement selects `CL.TimeOut` as Time From. The user sees a time on each row, yet the rows of one day can appear in any sequence, and the server is free to change that sequence between two runs. Take two requests of equal rate, both with `DateOut` on 5 March 2024: RecordID 71 at 14:30 and RecordID 72 at 08:15. Under the present lines both have the key 2024/03/05, so they tie, and 71 may well come first. With the time as a further key, 08:15:00:000 sorts before 14:30:00:000, and 72 always leads.

The second fault concerns missing dates. The Date From column wraps its value in `isnull`, so the query plainly expects `DateOut` to be NULL at times. Converting NULL gives NULL, and SQL Server places NULL lowest in an ascending sort. An undated request, say RecordID 80, therefore stands ahead of 71 and 72 at the same rate, although nothing says it is due before them. I want it after the dated ones. A flag term that is 0 for a present value and 1 for NULL, placed before the text term, gives exactly that: 72, 71, 80.

Time needs the same treatment. Time From is wrapped in `isnull` as well, so a dated row may lack a time. If I only added the time text, such a row would jump to the top of its day, repeating the fault one level down. Since date and time each need the flag followed by the converted text, I put the pair into a small private helper that takes the column, the text length and the style. The order of terms then reads plainly: rate, date, time, and finally `CL.RecordID`.

The closing `RecordID` matters because two requests can share the full time, and undated requests may lack a time too. I assume `RecordID` is unique within the activity table, which its name and its use as the row's identifier make probable. If so, every tie has a fixed outcome. Ascending order probably also favours the request entered first, but I rely on it only for stability.

I considered sorting on the raw columns, `CL.DateOut` followed by `CL.TimeOut`. I decided against it because I don't know what the unused half of each column holds. `DateOut` may carry a time of day, and `TimeOut` may carry a date if it is a datetime. Either would quietly disturb the order. The converted text compares only the day and only the clock time, which are the parts the list presents. Sorting on the Date From column is no option either, since its text follows the user's date format and would not be chronological in general.

For the time I keep the full twelve characters of style 14, hh:mi:ss:mmm, rather than the five the column displays. Two requests at 08:15:10 and 08:15:40 both show 08:15, and cutting the key to five characters would hand them to `RecordID` although the data can still tell them apart. The column and the sort now depend on the same style, so I give the style number a name and use it in both places. The displayed text does not change: the length stays 5 and the style stays 14.

The select list keeps its columns, names and positions, and the hospital and type conditions are not involved. Callers get the same rows in a different sequence, which is the point. Any caller that re-sorts the data set itself would probably notice nothing. The header comment says only that the highest rate comes first, so it should now state the whole order, and a summary on `Execute` is worthwhile because the order is part of what it delivers.

A test against a database should pin down the sequence within one rate: two times on one day entered in reverse, a dated row without a time, an undated row, and two rows equal in everything but `RecordID`. It should also include an undated row of a higher rate and check that it still leads, since the missing-date rule applies only inside a rate. A final check that Time From still reads 08:15, without seconds, guards the shared style number.

@@ -1,7 +1,10 @@
 /*
  * Lists the activities of Type 3 for one volume, optionally limited to a hospital, with lookup
  * descriptions and the volume's current location. Rows are ordered by the highest priority rate
- * first. Execute passes straight through to Command and returns the raw data set from the shared
+ * first. Within one rate the earliest Date From and Time From lead, a row without a date follows
+ * the dated ones, a row without a time follows the timed ones of its day, and the lowest RecordID
+ * settles what is left.
+ * Execute passes straight through to Command and returns the raw data set from the shared
  * data access instance. Date columns follow the date format in the current user's profile.
  */
 using LORLANIX.ClassInterfaces;
@@ -17,7 +20,17 @@
 /// </summary>
 internal static class LOC_GetRequestTransaction
 {
+    // SQL Server CONVERT style for yyyy/mm/dd, whose text sorts chronologically.
+    private const int SortableDateStyle = 111;
+
+    // SQL Server CONVERT style for hh:mi:ss:mmm on a 24 hour clock.
+    private const int TimeStyle = 14;
+
     #region [** public methods **]
+    /// <summary>
+    /// Returns the requests of a volume, highest priority rate first and, within one rate,
+    /// earliest start first.
+    /// </summary>
     internal static DataSet Execute(
         ICoreController coreController,
         long volume,
@@ -26,6 +39,21 @@
         return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, volume, hospitalID));
     }
     #endregion [** public methods **]
+
+    /// <summary>
+    /// Appends two sort terms for a date or time column: rows without a value come last, and the
+    /// others ascend by their text in the given CONVERT style. Another term has to follow.
+    /// </summary>
+    private static void AppendEarliestFirst(
+        StringBuilder strSQL,
+        string column,
+        int length,
+        int style)
+    {
+        // SQL Server sorts NULL lowest, so without the flag a missing value would lead.
+        strSQL.AppendLine($"(case when {column} is null then 1 else 0 end), ");
+        strSQL.AppendLine($"CONVERT(varchar({length}), {column}, {style}), ");
+    }
 
     private static ICommand Command(
         ICoreController coreController,
@@ -45,8 +73,9 @@
         strSQL.AppendLine("    L.UserDescription AS [Location], ");
         strSQL.AppendLine($"    isnull(dbo.ConvertToDateString(CL.ExpectedReturn, {dateFormat}), '') AS [Expected Return], ");
         strSQL.AppendLine($"    isnull(dbo.ConvertToDateString(CL.DateOut, {dateFormat}), '') AS [Date From], ");
-        // Style 14 gives hh:mi:ss:mmm, and varchar(5) cuts it to hh:mi.
-        strSQL.AppendLine("    isnull(CONVERT(varchar(5), CL.TimeOut, 14), '') AS [Time From], ");
+        // TimeStyle gives hh:mi:ss:mmm, and varchar(5) cuts it to hh:mi. The sort at the end of
+        // the statement keeps the full text.
+        strSQL.AppendLine($"    isnull(CONVERT(varchar(5), CL.TimeOut, {TimeStyle}), '') AS [Time From], ");
         // The same subquery runs for every row and yields the volume's current location
         // description. It gives an empty string when the volume has no current location.
         strSQL.AppendLine("    isnull((SELECT UserDescription FROM LU_LOC_Location  with(nolock) WHERE LU_LOC_Location.RecordID = (select CurrentLocation from VOL_Management v  with(nolock) where v.RecordID = " + volume.ToString() + ")), '') AS [Current Location], ");
@@ -78,9 +107,12 @@
         strSQL.AppendLine("      then (case when isnull(RP.PriorityRate, 0) > isnull(L_RP.PriorityRate, 0) then RP.PriorityRate else isnull(L_RP.PriorityRate, 0) end) ");
         strSQL.AppendLine("      else (case when isnull(L_RP.PriorityRate, 0) > isnull(B_RP.PriorityRate, 0)then L_RP.PriorityRate else isnull(B_RP.PriorityRate, 0) end) ");
         strSQL.AppendLine(" end) desc, ");
-        // Style 111 renders yyyy/mm/dd, so ordering on the text is chronological. The time of day
-        // is dropped, so rows on the same day have no set order.
-        strSQL.AppendLine("CONVERT(varchar(10), CL.DateOut, 111) ");
+        // Within one rate the day comes from DateOut and the time of day from TimeOut. Each is
+        // compared as text, so a time held in DateOut or a date held in TimeOut has no effect.
+        AppendEarliestFirst(strSQL, "CL.DateOut", 10, SortableDateStyle);
+        AppendEarliestFirst(strSQL, "CL.TimeOut", 12, TimeStyle);
+        // Rows that still tie keep a fixed order.
+        strSQL.AppendLine("CL.RecordID ");
 
         return new cCommand(eCommandType.StoredProcedure, strSQL.ToString(), "");
     }
